A red point can only stand for one exact combination of its five params today. A dot meant for a whole group, such as a chapter that should light for a red point on any of its levels, stays dark because the level number in the entry differs from the value on the component. Each param should be individually markable as "any value", both in the inspector and from code. Nothing is marked by default, so existing prefabs and callers keep exact matching. Setting the params must not disturb the marks, and changing the marks should only affect later events.

The heart of this component is the condition inside the loop over redpointInfoList. For each entry it compares param1 through param5 with the instance's own values, joined by &&, and sets isShow to true only when all five are equal. One matching entry is enough, but within an entry there is no room for a param that does not matter.

That suits a dot that stands for one concrete thing. It does not suit a dot that stands for several. The fields are plain long values starting at 0, and 0 is compared literally like any other number. Leaving a param at its default therefore does not mean "I don't care"; it means "the entry must carry 0 here". Anyone who fills in only the first value and hopes to cover a group gets a dot that stays off for every entry with something in a later position.

Take an instance with params (5,0,0,0,0) and a list holding one entry (5,1,0,0,0). Under the present lines param1 is equal, param2 compares 1 with 0 and fails, and isShow stays false. If the first number is a chapter and the second a level, the chapter has something to show and its dot says nothing. The only way round it is one component per possible combination, which needs the combinations to be known in advance.

What I want is a way to say, per param, that any value is acceptable. I will add five public bool fields, ignoreParam1 to ignoreParam5, each directly beneath the param it belongs to, so that the inspector shows value and flag together. With ignoreParam2 set, the instance above accepts the entry (5,1,0,0,0), because the second position is no longer looked at. An entry (6,1,0,0,0) is still refused, since 6 is not 5 and param1 is not ignored.

The tempting shortcut is to give 0 the meaning "any". It would need no new fields, but it would change what existing instances do. An instance at (5,0,0,0,0) would suddenly light for (5,1,0,0,0), and the present comment names exactly that pair as one that must not match. A reserved number such as -1 has a milder form of the same trouble: I would have to know that no server entry and no prefab ever uses it, and I would still have to check that. Separate flags take no value away from the data.

Another candidate is a single number saying how many leading params are compared. It is compact and covers the chapter case, but it assumes the params always run from general to specific. Nothing in the comparison suggests such an order, as all five are treated alike. Five independent flags make no assumption about which position is the loose one.

The flags are false unless somebody sets them. A prefab saved before the fields exist has no stored value for them, so Unity leaves them at that initial false and the comparison remains the full five-way one. The name ignoreParam also makes the safe state the false one; a compareParam flag would need true as its default and would read worse when only one param is loosened.

I will move the comparison out of the loop into a private method, IsMatch, that takes one RedPointInfo. It goes through the params in order and returns false at the first one that is neither ignored nor equal, and returns true at the end. Keeping the condition inline would mean five bracketed or-clauses inside the if, which is easy to get wrong and hard to scan. The loop then asks a single question per entry, and the worked example in the comment moves to the method that implements the rule.

Prefabs are only half of the picture, because params are also set from code. FbLevelItemMark calls SetDetail(levelOrChapterID) with one argument and then passes the stored data to HandleRedPoint itself. Code of that kind needs to reach the flags as well, so I will add a public method, SetIgnoredParams, shaped like SetDetail: five optional arguments, each defaulting to false. Calling it with no arguments returns the instance to exact matching.

I considered adding the flags as further optional arguments to SetDetail. Source calls would still compile, but a call that only changes the values would then silently clear whatever was ticked in the inspector. With SetDetail(levelOrChapterID) on a prefab that has ignoreParam2 set, the flag would be lost on the first call. So SetDetail keeps its signature and its assignments, and its comment will state that the flags are left as they are.

Timing deserves the same care. SetDetail documents that it only changes what later events are matched against and does not update the dot that is showing. SetIgnoredParams will follow that rule: it assigns five fields and does nothing else. A caller who wants an immediate result can hand data to HandleRedPoint afterwards, as FbLevelItemMark does. Refreshing from one setter and not the other would be a surprise.

The extreme case is all five flags set. Every entry then passes IsMatch, so the dot lights whenever the list holds at least one entry. An empty list never enters the loop body, and isShow stays false. I think that is the natural reading of "any value" everywhere, and it is even useful for a dot that covers a whole event key, so I will describe it in the comment and not forbid it.

Some comments have to follow the change. The header says the image lights only when an entry's five params all equal the instance's params, which becomes untrue as soon as one flag is set; it has to mention the flags and say that without them all five count. The comment above the condition says that all five must match and needs the same correction.

A test should first pin the old behaviour: with no flags, (5,0,0,0,0) lights for (5,0,0,0,0) and not for (5,1,0,0,0). Then, with ignoreParam2 set, both entries light it and (6,1,0,0,0) does not. Each flag should be tried alone with a difference in its own position and with one in a neighbouring position, since a swapped index is the likeliest slip here. Two more cases are worth having: SetDetail called after SetIgnoredParams keeps the flags, and all five flags with an empty list leave the dot off.

@@ -1,7 +1,8 @@
 /*
  * Shows a red point driven by server red-point events. Once registered under eventkey,
- * HandleRedPoint receives a list of RedPointInfo and lights the image only when an entry's five
- * params all equal this instance's params. Registration happens in Awake when isEnabled is set, or
+ * HandleRedPoint receives a list of RedPointInfo and lights the image only when an entry's params
+ * equal this instance's params. A param whose ignoreParam flag is set accepts any value; with no
+ * flag set, all five have to be equal. Registration happens in Awake when isEnabled is set, or
  * later through an explicit Register call. OnDestroy removes the subscriptions. OnPanelClose hides
  * the dot when the panel named in panelName closes.
  */
@@ -39,21 +40,48 @@
     /// </summary>
     public long param1 = 0;
     /// <summary>
+    /// 忽略参数1
+    /// When true, an entry may carry any value in param1. False keeps the exact comparison. The
+    /// other four flags do the same for their own param.
+    /// </summary>
+    [Tooltip("Accept any value in param1")]
+    public bool ignoreParam1 = false;
+    /// <summary>
     /// 参数2
     /// </summary>
     public long param2 = 0;
     /// <summary>
+    /// 忽略参数2
+    /// </summary>
+    [Tooltip("Accept any value in param2")]
+    public bool ignoreParam2 = false;
+    /// <summary>
     /// 参数3
     /// </summary>
     public long param3 = 0;
     /// <summary>
+    /// 忽略参数3
+    /// </summary>
+    [Tooltip("Accept any value in param3")]
+    public bool ignoreParam3 = false;
+    /// <summary>
     /// 参数4
     /// </summary>
     public long param4 = 0;
     /// <summary>
+    /// 忽略参数4
+    /// </summary>
+    [Tooltip("Accept any value in param4")]
+    public bool ignoreParam4 = false;
+    /// <summary>
     /// 参数5
     /// </summary>
     public long param5 = 0;
+    /// <summary>
+    /// 忽略参数5
+    /// </summary>
+    [Tooltip("Accept any value in param5")]
+    public bool ignoreParam5 = false;
 
 
 
@@ -129,14 +157,9 @@
             bool isShow = false;
             foreach (RedPointInfo redpointInfo in redpointInfoList) {
 
-                // All five params must match. For example, instance params (5,0,0,0,0) match an
-                // entry (5,0,0,0,0) but not an entry (5,1,0,0,0). Any single match is enough to
-                // light the dot.
-                if (redpointInfo.param1 == this.param1
-                    && redpointInfo.param2 == this.param2
-                    && redpointInfo.param3 == this.param3
-                    && redpointInfo.param4 == this.param4
-                    && redpointInfo.param5 == this.param5) {
+                // Every param that is not ignored must match. Any single matching entry is enough
+                // to light the dot.
+                if (IsMatch(redpointInfo)) {
                     isShow = true;
                 }
             }
@@ -147,8 +170,35 @@
     }
 
     /// <summary>
+    /// Whether an entry belongs to this instance: every param that is not ignored has to be equal.
+    /// For example, instance params (5,0,0,0,0) match an entry (5,0,0,0,0) but not an entry
+    /// (5,1,0,0,0). With ignoreParam2 set they match both, but still not an entry (6,1,0,0,0).
+    /// With all five ignored, every entry matches.
+    /// </summary>
+    private bool IsMatch(RedPointInfo redpointInfo) {
+
+        if (!this.ignoreParam1 && redpointInfo.param1 != this.param1) {
+            return false;
+        }
+        if (!this.ignoreParam2 && redpointInfo.param2 != this.param2) {
+            return false;
+        }
+        if (!this.ignoreParam3 && redpointInfo.param3 != this.param3) {
+            return false;
+        }
+        if (!this.ignoreParam4 && redpointInfo.param4 != this.param4) {
+            return false;
+        }
+        if (!this.ignoreParam5 && redpointInfo.param5 != this.param5) {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Parameters left out default to 0. This only changes the values later events are matched
-    /// against; it does not update the dot that is currently shown.
+    /// against; it does not update the dot that is currently shown. The ignoreParam flags are left
+    /// as they are.
     /// </summary>
     public void SetDetail(long param1 = 0, long param2 = 0, long param3 = 0, long param4 = 0, long param5 = 0) {
 
@@ -157,6 +207,21 @@
         this.param3 = param3;
         this.param4 = param4;
         this.param5 = param5;
+    }
+
+    /// <summary>
+    /// 设置忽略的参数
+    /// Flags left out default to false, so a call without arguments restores the exact comparison
+    /// of all five params. Like SetDetail, this only affects later events; it does not update the
+    /// dot that is currently shown.
+    /// </summary>
+    public void SetIgnoredParams(bool ignoreParam1 = false, bool ignoreParam2 = false, bool ignoreParam3 = false, bool ignoreParam4 = false, bool ignoreParam5 = false) {
+
+        this.ignoreParam1 = ignoreParam1;
+        this.ignoreParam2 = ignoreParam2;
+        this.ignoreParam3 = ignoreParam3;
+        this.ignoreParam4 = ignoreParam4;
+        this.ignoreParam5 = ignoreParam5;
     }
 
     /// <summary>
